The account-manager platform object remembers more than it needs to. Alongside the managers that callers use, it keeps seven supporting objects as members for its whole life, although they matter only while the managers are being wired together. All the wiring also sits in one long routine that mixes account setup with server setup, so it is hard to see what depends on what. Please make the class hold only what it offers to callers, and make the two groups of setup readable separately. Creation order, manager properties and null-role behaviour must stay the same.

The platform class has two kinds of member today. Some are managers meant for callers, such as m_AccountManager and m_AreaManager. Others are supporting objects: m_AppModManager, m_ClientBrandSvc, m_LoaclBrandCS, m_CityManager, m_ServerBizTypeSvc, m_AreaServerSvc and m_ServerStructManager. Those seven are assigned in InitManager, passed to the constructors of other managers there, and in two cases given links back to the area and server managers. After that, the platform has no further work for them.

The cause is simply that InitManager writes every intermediate result into a member. A field tells a reader that the value is state, that some later method may read it, and that it may be null when the role is null. For these seven none of that is useful information. Someone scanning the declarations has to search the class to learn that m_CityManager exists only to be an argument to CAreaManager, and the same search is needed for each of the others.

The second awkwardness is the shape of InitManager itself. It creates seventeen objects in one body: nine for brands, modules, grades, accounts and system options, then eight for cities, servers, areas, business types and remote services. A blank line and a comment separate the groups, but nothing enforces the separation. Reading the arguments shows that no object from the first group is passed into the second. The only thing they share is ASysConfigRole.

So I turn the seven supporting objects into locals, and I let InitManager call two smaller routines, InitAccountManagers and InitServerManagers. The two steps reinforce each other. Once the supporting objects are locals, the split makes their scope as narrow as it can be: the module manager cannot be reached from the server half, and the structure manager cannot be reached from the account half. If someone later introduces a dependency across the halves, it has to appear openly as a parameter or go through a manager member.

I considered converting the managers to automatic properties as well, which would shorten the class further. I leave that alone because it is a different kind of change: it touches every public property and says nothing about which objects are really state. I also considered only splitting the method and keeping the fields, but then the two halves could still reach into each other through members, and the misleading declarations would remain.

Order is the part I treat as fixed. The account half runs first, starting with CClientAccountBrandService and ending with CSystemOptionalManager; the server half then starts with CCityManager and ends with CRemoteServiceManager. That is exactly the present sequence. The constructors of these managers probably read configuration or data through the role, so I do not want to rearrange them even where the arguments alone would allow it.

Take a non-null role as an example. Under the present lines, m_AppModManager receives a new CAppModuleManager, and that one instance goes to both CAppDefineManager and CAssociatorGradeManager. Under the new lines, vAppModManager receives it and the same instance goes to the same two constructors. The platform ends up with the same ten managers set, one module manager shared between two of them, and no reference of its own to that module manager.

The server half has the same property in a denser form. One CAreaServerRelationManager is passed to both CAreaManager and CServerManager, one CServerBizTypeRelationManager to both CServerManager and CBizTypeManager, and one CServerStructManager to the area-server relation and the server manager. Each local is created once and then reused, so the sharing survives. Writing a constructor call inline as an argument would have broken it, which is why I keep named locals rather than nesting the calls.

The back links need care. SetAreaService and SetServerService are called after the area and server managers exist, because the relation and structure objects are built before them. Those three calls stay at the end of the server half, just before the remote service manager, and simply use the locals. The existing remark that replacing AreaManager or ServerManager later does not update these links stays true: a caller who assigns a new AreaManager gets the same result before and after, since nothing revisits the links in either case.

With a null role, the second example, the documented behaviour is that every manager property stays null. InitManager runs only when a role is given, and I keep its name, its parameter and its position as the single entry to the wiring, so that path is unaffected. If one of the constructors throws part way through, the exception also leaves at the same point in the sequence and reaches the caller of the platform constructor as it does now.

One consequence is lifetime. The platform no longer keeps the seven objects alive by itself. The managers that take them as constructor arguments probably store them, in which case they live as long as before. If a recipient used its argument only during construction, the object could now be collected earlier, which would matter only if it did something on finalization or was held weakly somewhere. I think that is unlikely, but it is worth a quick look at the receiving constructors.

All seven members are private, so no outside code can name them directly, and any other reader inside the class would fail to compile rather than misbehave. Code elsewhere reaches the platform through properties such as AccountManager, AreaManager and BizTypeManager, and none of those change. The remaining risk is reflection by field name; a text search for the seven names before merging is enough to settle that.

The new locals take the v prefix that local variables in this code already carry, and the two new routines have the short summary and param comments that InitManager has. The comments on ordering move along with the statements they explain, since each one still describes its own half correctly. I also extend the description at the top so that it says the account side is built before the server side and that the supporting objects are handed over and not kept, because otherwise a reader could wonder where they went.

A test should build the platform with a working role and check that all ten manager properties are set, then build it with a null role and check that they are all null. If the managers allow it, a stronger check loads areas and servers and follows the relation from one to the other, because that exercises the links set at the end of the server half. I would not assert on private members: the point of the change is that those are free to disappear.

@@ -2,8 +2,11 @@
  * Builds and holds the client-side managers for the account-manager platform, wiring each one to
  * the shared ISysConfigRole and to the managers it depends on. The constructor stores the role
  * and, only when a role is given, looks up the local user for the role's application and creates
- * the managers in dependency order; with a null role every manager property stays null. Callers
- * reach the managers through properties, and AreaManager and ServerManager can also be replaced.
+ * the managers in dependency order, the account side first and then the server side; with a null
+ * role every manager property stays null. The brand services and the module, city, server-structure
+ * and relation managers only feed those managers, so they are handed over during construction and
+ * not kept here. Callers reach the managers through properties, and AreaManager and ServerManager
+ * can also be replaced.
  * GetServerList reads the platform configuration for the stored role and user and turns its server
  * entries into a list.
  */
@@ -27,10 +30,6 @@
         /// </summary>
         private CAppDefineManager m_AppDefineManager;
         /// <summary>
-        /// 应用模块管理对象
-        /// </summary>
-        private CAppModuleManager m_AppModManager;
-        /// <summary>
         /// 账号管理对象
         /// </summary>
         private CAccountManager m_AccountManager;
@@ -47,14 +46,6 @@
         /// </summary>
         private CLocalAccountBrandManager m_LocalBrandManager;
         /// <summary>
-        /// 厂牌定义服务类
-        /// </summary>
-        private CClientAccountBrandService m_ClientBrandSvc;
-        /// <summary>
-        /// 本地厂牌定义服务类
-        /// </summary>
-        private CLocalAccountBrandCS m_LoaclBrandCS;
-        /// <summary>
         /// 系统选项管理对象
         /// </summary>
         private CSystemOptionalManager m_SystemOptionalManager;
@@ -63,10 +54,6 @@
         /// </summary>
         private CAreaManager m_AreaManager;
         /// <summary>
-        /// 城市管理对象
-        /// </summary>
-        private CCityManager m_CityManager;
-        /// <summary>
         /// 服务器管理对象
         /// </summary>
         private CServerManager m_ServerManager;
@@ -74,18 +61,6 @@
         /// 业务类型管理对象
         /// </summary>
         private CBizTypeManager m_BizTypeManager;
-        /// <summary>
-        /// 服务器业务类型关系服务对象
-        /// </summary>
-        private CServerBizTypeRelationManager m_ServerBizTypeSvc;
-        /// <summary>
-        /// 地区服务器关系服务对象
-        /// </summary>
-        private CAreaServerRelationManager m_AreaServerSvc;
-        /// <summary>
-        /// 服务器结构管理
-        /// </summary>
-        private CServerStructManager m_ServerStructManager;
         /// <summary>
         /// 远程服务管理
         /// </summary>
@@ -190,38 +165,54 @@
         /// <param name="ASysConfigRole"></param>
         private void InitManager(ISysConfigRole ASysConfigRole)
         {
-
+            // The account side and the server side share nothing but the role; each one keeps the
+            // objects that only its own managers need as locals.
+            InitAccountManagers(ASysConfigRole);
+            InitServerManagers(ASysConfigRole);
+        }
+        /// <summary>
+        /// 初始化厂牌、应用程序、会员等级、账号及系统选项管理对象
+        /// </summary>
+        /// <param name="ASysConfigRole"></param>
+        private void InitAccountManagers(ISysConfigRole ASysConfigRole)
+        {
             // Each manager is created after the objects passed to it, so this order must be kept:
             // brand services come before their managers, and the module manager comes before the
             // app-define and grade managers, which in turn come before the account manager that
             // takes both along with the brand manager.
-            m_ClientBrandSvc = new CClientAccountBrandService(ASysConfigRole);
-            m_AccountBrandManager = new CAccountBrandManager(ASysConfigRole, m_ClientBrandSvc);
-            m_LoaclBrandCS = new CLocalAccountBrandCS(ASysConfigRole);
-            m_LocalBrandManager = new CLocalAccountBrandManager(ASysConfigRole, m_LoaclBrandCS);
-            m_AppModManager = new CAppModuleManager(ASysConfigRole);
-            m_AppDefineManager = new CAppDefineManager(ASysConfigRole, m_AppModManager);
-            m_AssociatorGradeManager = new CAssociatorGradeManager(ASysConfigRole, m_AppModManager);
+            CClientAccountBrandService vClientBrandSvc = new CClientAccountBrandService(ASysConfigRole);
+            m_AccountBrandManager = new CAccountBrandManager(ASysConfigRole, vClientBrandSvc);
+            CLocalAccountBrandCS vLocalBrandCS = new CLocalAccountBrandCS(ASysConfigRole);
+            m_LocalBrandManager = new CLocalAccountBrandManager(ASysConfigRole, vLocalBrandCS);
+            CAppModuleManager vAppModManager = new CAppModuleManager(ASysConfigRole);
+            m_AppDefineManager = new CAppDefineManager(ASysConfigRole, vAppModManager);
+            m_AssociatorGradeManager = new CAssociatorGradeManager(ASysConfigRole, vAppModManager);
             m_AccountManager = new CAccountManager(ASysConfigRole, m_AssociatorGradeManager, m_AppDefineManager,m_AccountBrandManager);
             m_SystemOptionalManager = new CSystemOptionalManager(ASysConfigRole);
-
+        }
+        /// <summary>
+        /// 初始化地区、服务器、业务类型及远程服务管理对象
+        /// </summary>
+        /// <param name="ASysConfigRole"></param>
+        private void InitServerManagers(ISysConfigRole ASysConfigRole)
+        {
             // City and server-structure managers come first because the area-server relation needs
             // the structure manager, the area manager needs the city and relation managers, and
             // the server manager needs the structure manager and both relation managers.
-            m_CityManager = new CCityManager(ASysConfigRole);
-            m_ServerStructManager = new CServerStructManager(ASysConfigRole);
-            m_AreaServerSvc = new CAreaServerRelationManager(ASysConfigRole, m_ServerStructManager);
-            m_AreaManager = new CAreaManager(ASysConfigRole, m_CityManager, m_AreaServerSvc);
-            m_ServerBizTypeSvc = new CServerBizTypeRelationManager(ASysConfigRole);
-            m_ServerManager = new CServerManager(ASysConfigRole, m_ServerStructManager, m_AreaServerSvc, m_ServerBizTypeSvc);
-            m_BizTypeManager = new CBizTypeManager(ASysConfigRole, m_ServerBizTypeSvc);
+            CCityManager vCityManager = new CCityManager(ASysConfigRole);
+            CServerStructManager vServerStructManager = new CServerStructManager(ASysConfigRole);
+            CAreaServerRelationManager vAreaServerSvc = new CAreaServerRelationManager(ASysConfigRole, vServerStructManager);
+            m_AreaManager = new CAreaManager(ASysConfigRole, vCityManager, vAreaServerSvc);
+            CServerBizTypeRelationManager vServerBizTypeSvc = new CServerBizTypeRelationManager(ASysConfigRole);
+            m_ServerManager = new CServerManager(ASysConfigRole, vServerStructManager, vAreaServerSvc, vServerBizTypeSvc);
+            m_BizTypeManager = new CBizTypeManager(ASysConfigRole, vServerBizTypeSvc);
             // The area-server relation and the structure manager are built before the area and
             // server managers exist, so their links back to those managers are set here; replacing
             // AreaManager or ServerManager through their setters later does not update these
             // links.
-            m_AreaServerSvc.SetAreaService(m_AreaManager);
-            m_AreaServerSvc.SetServerService(m_ServerManager);
-            m_ServerStructManager.SetServerService(m_ServerManager);
+            vAreaServerSvc.SetAreaService(m_AreaManager);
+            vAreaServerSvc.SetServerService(m_ServerManager);
+            vServerStructManager.SetServerService(m_ServerManager);
             m_RemoteServiceManager = new CRemoteServiceManager(ASysConfigRole);
         }
         #endregion
